An extension description can be read and overwritten, but it cannot say whether it already declares enough. Code that needs, say, PDF 1.7 at level 3 can only assign both values, which silently lowers a document that already declares level 8. Callers should be able to ask whether a description covers a given version and level, and to raise it to that point without ever lowering it. Base version ranks first, then level. A stored base version we do not recognise must be left alone, and asking for an unknown version is an error. Existing reads and writes keep their results.

The class gives callers two independent values, Level and PdfVersion, each with a getter and a setter. What they mean together is written nowhere: a level only makes sense on top of its base version, so 1.7 at level 8 and 2.0 at level 0 cannot be ranked by looking at the level alone. Anyone who needs a minimum has to work out that ranking for themselves, or skip it and assign.

Assigning is what happens in practice. The portfolio code creates a description and sets level 3 and version 1.7 on it, which is harmless on a fresh object. The same two assignments on a description read from a file are not harmless. If that file declares 1.7 at level 8, the result is 1.7 at level 3, and the document now claims less than it did before, with nothing to signal it.

The cause sits in how versions are represented here. The PdfVersion getter turns a stored name into an enum value through one switch, and the setter turns the enum value back into a name through a second switch with the same nine pairs. Neither carries any notion of order. I could compare the enum values numerically, but that relies on how the enum is declared, and it would give Unknown a rank by accident.

So I want one ordered table of version and name pairs, from 1.0 up to 2.0, and I want both directions of the mapping to read from it. The position in the table then doubles as the rank. Adding a third list just for ordering, next to two switches, would leave three places to keep in step whenever a version is added. With the table there is one, and a version that can be written can also be read and ranked.

On top of that I need two operations. Covers takes a version and a level and answers yes or no. RaiseTo takes the same pair, changes the description only when it falls short, and reports whether it changed anything. Keeping the question separate matters, because a reader of a document may want the answer without touching the dictionary, while a writer usually wants the second form and can ignore the result.

The ranking compares base versions first, and levels only when the base versions are equal. Version17 sits at position 7 in the table and Version20 at position 8, so a description of 2.0 at level 0 covers 1.7 at level 8. The consequence that may surprise someone is that raising 1.7 at level 8 to 2.0 at level 0 makes the level number smaller. That is still a raise, since the level counts from a newer base, and the documentation on Level and PdfVersion should say so.

Take a stored "/1.7" with level 8 and a need for 1.7 at level 3. Today the only route is the two setters, and the description ends at level 3. With RaiseTo, both positions are 7, 8 is at least 3, Covers is true, and the method returns false with the dictionary untouched. Take the same description and a need for 1.7 at level 11: the positions match, 8 is below 11, so both values are written and the method returns true.

A stored base version outside the table needs more care. The getter reports Unknown for something like "/2.1" today, and it continues to. Covers then works with position -1, which is below every real version, so it answers false: we cannot vouch for a version we do not recognise. For RaiseTo, though, treating that as simply too low would replace "/2.1" with "/1.7", which may be exactly the downgrade this work is meant to prevent.

For that reason RaiseTo distinguishes an absent base version from an unrecognised one. Both read as Unknown through the property, so it looks at the stored string. If that is empty, there is nothing to lose and the needed values are written. If it holds text the table does not list, the method leaves everything in place and returns false. A caller who must know whether the need is met can follow up with Covers, which stays false in that case.

The needed version itself has to be one the table knows. Asking whether a description covers Unknown has no sensible answer, and returning true or false would only hide a mistake in the caller. Covers throws ArgumentOutOfRangeException, which is the exception type the PdfVersion setter already uses for its own refusal. RaiseTo calls Covers before doing anything else, so it refuses in the same way and never leaves a half-written description behind.

Negative levels count as 0 in the comparison. Without that, a need for level -5 could be judged against a number that would never be stored, and the answer could differ from what a raise produces. Using the larger of the needed level and 0 keeps the two methods in agreement: once RaiseTo returns true, Covers for the same arguments should also be true.

Existing behaviour of the property has to survive the move to a table. The setter falls back to "/1.4" for any enum value it does not list, and I keep that fallback even though it is a little odd, because changing what gets written is a separate decision. A caller setting Version20, as one existing test does, still gets "/2.0" stored. The getter still gives Version17 for "/1.7" and Unknown for an empty string.

Neither method looks at the developer identifier. It is held apart from the dictionary, and levels from different developers are not comparable anyway, so whether the identifier is the right one remains the caller's concern; I say so in the documentation. Both methods work on the wrapped dictionary, so they follow a replaced CosDictionary just as Level and PdfVersion do. The document code that copies ExtensionLevel and BaseVersion out of that dictionary needs no change, since a raise writes only those two entries.

Tests should pin each of the nine versions through a set and a get, so that a slip in the table shows at once. Beyond that I want equal values, a higher and a lower level on the same base, and a newer base with a lower level, each checked through both methods. The delicate cases are the absent base version, which must be filled in, and the unrecognised one, which must keep both its stored name and its level. Unknown as the needed version should throw from both and leave the description as it was.

@@ -4,20 +4,41 @@
  * object. The parameterless constructor builds a fresh dictionary and sets level 3 and version
  * 1.7. The three-argument constructor runs that first and then overwrites all three values. The
  * internal constructor wraps an existing dictionary, and both public constructors reach it through
- * chaining. Version values are mapped both ways between the enum and names such as "/1.7".
+ * chaining. Version values are mapped both ways between the enum and names such as "/1.7" by one
+ * table, whose order from oldest to newest also serves to compare a description with a needed
+ * version and level.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using System;
+using System.Collections.Generic;
 
 namespace Mivoza.Pdf
 {
     /// <summary>
     /// Represents the PdfVersionExtension class.
+    /// Extensions rank by base PDF version first and by extension level second.
     /// </summary>
     public class PdfVersionExtension
     {
         #region Fields
+
+        /// <summary>
+        /// The known base versions with their names in the dictionary. The order is from oldest to
+        /// newest, because positions in this table are compared to rank versions.
+        /// </summary>
+        private static readonly KeyValuePair<PdfVersion, string>[] baseVersions =
+        {
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version10, "/1.0"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version11, "/1.1"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version12, "/1.2"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version13, "/1.3"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version14, "/1.4"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version15, "/1.5"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version16, "/1.6"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version17, "/1.7"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version20, "/2.0")
+        };
 
         private PdfCosDictionary dictionary;
         /// <summary>
@@ -67,7 +88,7 @@
         #region Properties
 
         /// <summary>
-        /// Replacing the dictionary makes Level and PdfVersion use the new one, but leaves
+        /// Replacing the dictionary makes Level, PdfVersion, Covers and RaiseTo use the new one, but leaves
         /// developerId untouched.
         /// </summary>
         internal PdfCosDictionary CosDictionary
@@ -93,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the extension level.
+        /// Gets or sets the extension level. It counts from PdfVersion, so levels compare only
+        /// between extensions of the same version.
         /// </summary>
         public int Level
         {
@@ -116,48 +138,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the PDF version.
+        /// Gets or sets the PDF version that the extension level builds on. A newer version outranks
+        /// any level of an older one.
         /// </summary>
         public PdfVersion PdfVersion
         {
             get
             {
-                PdfVersion result = PdfVersion.Unknown;
                 string version = this.dictionary.GetStringValue("/BaseVersion", "");
 
-                // Any stored value not listed below leaves the result as Unknown.
-                switch (version)
-                {
-                    case "/1.0":
-                        result = PdfVersion.Version10;
-                        break;
-                    case "/1.1":
-                        result = PdfVersion.Version11;
-                        break;
-                    case "/1.2":
-                        result = PdfVersion.Version12;
-                        break;
-                    case "/1.3":
-                        result = PdfVersion.Version13;
-                        break;
-                    case "/1.4":
-                        result = PdfVersion.Version14;
-                        break;
-                    case "/1.5":
-                        result = PdfVersion.Version15;
-                        break;
-                    case "/1.6":
-                        result = PdfVersion.Version16;
-                        break;
-                    case "/1.7":
-                        result = PdfVersion.Version17;
-                        break;
-                    case "/2.0":
-                        result = PdfVersion.Version20;
-                        break;
-                }
-
-                return result;
+                // Any stored value not listed in baseVersions reads as Unknown.
+                int index = Array.FindIndex(baseVersions, entry => entry.Value == version);
+                return index < 0 ? PdfVersion.Unknown : baseVersions[index].Key;
             }
 
             set
@@ -169,38 +161,9 @@
                     throw new ArgumentOutOfRangeException("PdfVersion", "PdfVersion cannot be set to unknown.");
                 }
 
-                // "/1.4" is the fallback for any enum value that the switch does not list.
-                string version = "/1.4";
-                switch (value)
-                {
-                    case PdfVersion.Version10:
-                        version = "/1.0";
-                        break;
-                    case PdfVersion.Version11:
-                        version = "/1.1";
-                        break;
-                    case PdfVersion.Version12:
-                        version = "/1.2";
-                        break;
-                    case PdfVersion.Version13:
-                        version = "/1.3";
-                        break;
-                    case PdfVersion.Version14:
-                        version = "/1.4";
-                        break;
-                    case PdfVersion.Version15:
-                        version = "/1.5";
-                        break;
-                    case PdfVersion.Version16:
-                        version = "/1.6";
-                        break;
-                    case PdfVersion.Version17:
-                        version = "/1.7";
-                        break;
-                    case PdfVersion.Version20:
-                        version = "/2.0";
-                        break;
-                }
+                // "/1.4" is the fallback for any enum value that baseVersions does not list.
+                int index = IndexOfVersion(value);
+                string version = index < 0 ? "/1.4" : baseVersions[index].Value;
 
                 // Always writes a new name object, replacing whatever base version was stored
                 // before.
@@ -208,5 +171,60 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether this extension declares at least the given version and level. The
+        /// developer identifier is not considered.
+        /// </summary>
+        /// <param name="version">The needed PDF version.</param>
+        /// <param name="level">The needed extension level; a negative level counts as 0.</param>
+        /// <returns>True if covered; false if not, or if the stored base version is missing or not
+        /// recognized.</returns>
+        public bool Covers(PdfVersion version, int level)
+        {
+            int needed = IndexOfVersion(version);
+            if (needed < 0)
+            {
+                throw new ArgumentOutOfRangeException("version", "The needed PDF version is not a known version.");
+            }
+
+            // A missing or unrecognized base version gives -1, which is below every needed version.
+            int declared = IndexOfVersion(this.PdfVersion);
+            return declared > needed || (declared == needed && this.Level >= Math.Max(level, 0));
+        }
+
+        /// <summary>
+        /// Raises the version and level to the given ones, unless they are covered already. An
+        /// unrecognized stored base version is left as it is.
+        /// </summary>
+        /// <param name="version">The needed PDF version.</param>
+        /// <param name="level">The needed extension level; a negative level counts as 0.</param>
+        /// <returns>True if the version and level were written; otherwise false.</returns>
+        public bool RaiseTo(PdfVersion version, int level)
+        {
+            if (this.Covers(version, level))
+            {
+                return false;
+            }
+
+            // A stored name that the table does not list may be newer than the needed version.
+            if (this.PdfVersion == PdfVersion.Unknown
+                && !string.IsNullOrEmpty(this.dictionary.GetStringValue("/BaseVersion", "")))
+            {
+                return false;
+            }
+
+            this.PdfVersion = version;
+            this.Level = level;
+            return true;
+        }
+
+        private static int IndexOfVersion(PdfVersion version)
+        {
+            return Array.FindIndex(baseVersions, entry => entry.Key == version);
+        }
+        #endregion
     }
 }
